While `IsDone` is false on a started `SounderUDP`, its receive thread checks the same two conditions over and over without resting. A paused instance can therefore keep a processor core busy for as long as the pause lasts, although it has nothing to do. A paused receiver should cost practically no processor time. Setting `IsDone` back to true must resume reception promptly, and `Dispose` must still end a paused receiver promptly, without running into its one-second limit. Status values, events and the way callers start, pause and stop the class stay as they are.

The trouble sits at the top of `ReceiveLoop`. While `IsDone` is false, the inner `while` does one thing per turn: it looks at whether `_socket` is null and returns if so. With an open socket it goes straight round again, with no wait of any kind. The comment on `IsDone` even says that the loop spins. A paused receiver is thus a busy thread, and on a small machine next to a user interface that is a real cost for doing nothing.

The pause is not entered at the moment `IsDone` becomes false. A thread already inside `Receive` stays there until something arrives. Say the flag goes false while the thread is blocked, and a 16-byte datagram then comes in. Under the present lines those 16 bytes go to `SocketSend`, the loop comes back to the top, sees false and a non-null socket, and spins from there on. Under the new lines the same 16 bytes are handed over in the same way, but at the top the thread goes to sleep in `Monitor.Wait` and uses no processor time until somebody wakes it.

The obvious small remedy is a `Thread.Sleep` in the inner loop. I decide against it because it only trades one cost for another: a short sleep still wakes many times a second, and a long one delays both resuming and disposing. The events that matter are all raised by this class itself, when the flag goes true or the socket goes away, so the thread can wait for exactly those. A monitor fits better than a reset event here, because the wait depends on two fields together and there is no extra handle to dispose of.

The condition becomes: sleep while `_socket` is not null and `_isDone` is false. After that the loop takes a local reference to the socket under the same lock and returns if it is null. `Monitor.Wait` sits inside a `while`, so a wake-up that changes nothing relevant, such as setting `IsDone` to false twice, just puts the thread back to sleep.

This slightly widens the exit rule. Today the loop leaves only when the flag is false and the socket is null. If another thread sets `IsDone` to true just as `Dispose` clears the socket, the present loop skips its only exit check and goes on to call `Receive` on a null field. With the new lines a null socket ends the loop whatever the flag says, which is the only sensible meaning of that state. The summary on `ReceiveLoop` has to say so, and the one on `IsDone` must stop promising a spin.

A sleeping thread notices nothing by itself, so every place that can end the wait has to signal. The `IsDone` setter writes the flag and pulses under the lock. `Start` does the same when it sets the flag, so a loop still paused from an earlier start continues as it does when it spins. I use `PulseAll` because more than one loop could in principle be waiting, and waking one too many is harmless.

`Dispose` needs the most care. If it only closed and cleared the socket as now, a paused thread would sleep on, `Join(1000)` would run out, and the thread would be aborted, which the comment there warns can take the process down under Mono. So it clears `_socket` under the lock and pulses. It then closes the socket outside the lock, which is also what releases a thread blocked in `Receive`. The `Join` stays outside the lock too, since the waking thread needs the lock before it can leave.

Taking the local reference closes a small gap as well. At present the field is read again at the `Receive` call, so it can have become null since the check. With the local, `Receive` at worst meets a closed socket, and the surrounding `try` stays as it is. The lock is held neither during `Receive` nor while `SocketSend` is called, so a handler may set `IsDone` itself without blocking against the loop.

For callers nothing changes in shape. The main form creates the object with the parameterless constructor, attaches a `SocketDelegateArrive` handler and sends through `SendCmd`, and all of that keeps its signatures. The status assignments in the setter are untouched, so true still gives listening and false still gives idle.

A test should start an instance on a loopback port, set `IsDone` to false, send one datagram to bring the loop to its pause, and check that the process uses almost no processor time over a short interval. It should then send another datagram, confirm that it is not delivered, set `IsDone` to true and confirm that it arrives. A last case pauses again in the same way, calls `Dispose` and checks that it returns well inside the 1000 milliseconds that `Join` allows.

@@ -24,6 +24,8 @@
         private ServerStatus _status;
         private UdpClient _socket;
         private Thread _thread;
+        // Guards the pause condition of the receive loop (_isDone and _socket) and is pulsed when it changes.
+        private readonly object _stateLock = new object();
 
         public event SocketDelegateArrive SocketEventArrive;
         public event SocketSendEventHandler SocketSend;
@@ -44,10 +46,19 @@
         {
             Thread thread = this._thread;
             this.StopWork();
-            if (this._socket != null)
-            {
-                this._socket.Close();
+            UdpClient socket;
+            lock (this._stateLock)
+            {
+                // A paused receive loop sleeps on this lock, so it has to be woken to see that the
+                // socket is gone.
+                socket = this._socket;
                 this._socket = null;
+                Monitor.PulseAll(this._stateLock);
+            }
+            // Closing also releases a loop that is blocked in Receive.
+            if (socket != null)
+            {
+                socket.Close();
             }
             // The receive loop ends once the socket is gone; only a thread still busy is aborted (under Mono an
             // abort can take the process down).
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Setting this also sets _status: true gives listening and false gives idle. The receive
-        /// loop spins without reading while it is false.
+        /// loop sleeps without reading while it is false, and setting it to true wakes the loop. A
+        /// Receive already in progress still delivers its datagram first.
         /// </summary>
         public bool IsDone
         {
@@ -69,7 +81,11 @@
             }
             set
             {
-                this._isDone = value;
+                lock (this._stateLock)
+                {
+                    this._isDone = value;
+                    Monitor.PulseAll(this._stateLock);
+                }
                 if (value)
                 {
                     this._status = ServerStatus.statusListening;
@@ -83,27 +99,33 @@
 
         /// <summary>
         /// Runs on the thread created by Start, so both events are raised on that thread, not the
-        /// caller's. It exits only when _isDone is false and _socket is null. Dispose produces that
-        /// state by calling StopWork before it clears the socket.
+        /// caller's. It sleeps while _isDone is false and the socket is open. It exits once _socket
+        /// is null, whatever _isDone says; Dispose clears the socket and wakes the loop.
         /// </summary>
         private void ReceiveLoop()
         {
             IPEndPoint remoteEP;
             while (true)
             {
-                while (!this.IsDone)
-                {
-                    if (this._socket == null)
+                UdpClient socket;
+                lock (this._stateLock)
+                {
+                    while (this._socket != null && !this._isDone)
                     {
-                        return;
+                        Monitor.Wait(this._stateLock);
                     }
+                    socket = this._socket;
+                }
+                if (socket == null)
+                {
+                    return;
                 }
                 // This endpoint is only a placeholder. Receive overwrites it with the sender's
                 // address.
                 remoteEP = new IPEndPoint(this._localIP, this._localPort);
                 try
                 {
-                    byte[] e = this._socket.Receive(ref remoteEP);
+                    byte[] e = socket.Receive(ref remoteEP);
                     if (this.SocketSend != null)
                     {
                         this.SocketSend(e);
@@ -185,7 +207,12 @@
                 // If binding fails, for example because the port is in use, no thread is started
                 // and Start returns false.
                 this._socket = new UdpClient(new IPEndPoint(this._localIP, this._localPort));
-                this._isDone = true;
+                lock (this._stateLock)
+                {
+                    // Also wakes a loop that is still paused from an earlier Start.
+                    this._isDone = true;
+                    Monitor.PulseAll(this._stateLock);
+                }
                 this._thread = new Thread(new ThreadStart(this.ReceiveLoop));
                 this._thread.Priority = ThreadPriority.Normal;
                 this._thread.Start();
